The end plate members value is described as immutable, but nothing in it enforces that: its stored values can be reassigned by any code inside the type. Its explanatory comments also sit on private storage, so the drawing code that reads the public members never sees them, and the support section, skew angle and support position have no explanation. Stored values should be fixed once construction finishes, and each explanation should belong to the member callers read. The slope angle's note should be limited to the 3D drawing. Member names, types, constructor and returned values must stay the same.

The type says at its top that it is an immutable value, and then declares twelve private fields without a readonly modifier. Immutability therefore holds only by habit: the constructor assigns the fields and the properties return them, but a method or setter written later inside the struct could reassign any of them and compile without complaint. For data that decides whether bolts or welds get drawn, I want the compiler to keep the promise the comment makes.

The second weakness is where the explanations live. The useful text, for instance that the connected thickness is added to the plate thickness for the bolt grip length, or that only a welded beam side produces beam welds, is attached to private fields. The public properties at the bottom carry no documentation at all. Editor help on SlopeAngle or HorizontalEccentricity shows nothing, even though the description exists a little further up in the same struct.

Both problems have one cause: every value is spelled out twice, once as a field and once as an expression-bodied property that only forwards it, with the comment on the wrong half. If each value becomes a single get-only auto-property standing where its field stands now, the existing summaries land on the public member without being moved, the backing storage becomes readonly, and the forwarding block at the bottom has no reason to exist.

The smaller alternative is to mark the fields readonly and copy the summaries down to the forwarding properties. That fixes mutability but keeps two declarations per value and invites two copies of the text to drift apart. Another option is to declare the whole struct readonly, which would also rule out assigning to this inside a method. That modifier needs a newer language version than expression-bodied properties do, and the version the project compiles with would have to be checked first. Get-only auto-properties arrived in the same language version as the expression-bodied ones already used here, so they bring no new requirement.

The constructor keeps its signature, parameter order and parameter names. Each assignment targets the property instead of the field, which C# permits for a get-only auto-property inside the constructor. Definite assignment still applies, because a struct constructor must set every auto-property before it returns. All twelve are set, so leaving one out later would probably still be caught at compile time, as it is with the fields.

Take a value built with slopeAngle 5 and skewAngle 10. Under the present lines the constructor stores 5 in m_slopeAngle and 10 in m_skewAngle, and SlopeAngle and SkewAngle return 5 and 10. Under the new lines the constructor stores 5 and 10 directly in the two properties and reading them returns the same numbers. The difference shows only when someone writes an assignment in a method of the struct: setting m_slopeAngle to 0 compiles today, while setting SlopeAngle to 0 outside the constructor becomes a compile error.

The other input worth checking is a value that never went through the constructor. With default(EndPlateMembersDrawingInfo), SlopeAngle reads 0 today because the field is zero-initialised, and it reads 0 afterwards because the hidden backing field is zero-initialised too. The connection types and the joint type likewise keep giving their default values. I add no guard for that state, since it would be a new behaviour nobody needs for this purpose.

Publishing the comments means they have to hold for every reader. The slope note says the angle affects only the full-depth beam weld, and that is too broad for a public summary: the DXF connectors also read SlopeAngle, both to detect a slanted beam and inside a cosine. I therefore limit the sentence to the 3D drawing and keep the remark that the partial-depth web weld passes 0. The remaining summaries describe one specific use rather than claiming to be exhaustive, so they can stay as worded.

The two sections currently share one summary that talks about Shape and the weld profile. Once they are separate properties that text belongs to SectionBeam alone, so SectionSupport needs its own; the DXF drawing uses the support's Width for horizontal offsets, which is what I say there. SkewAngle gets a summary stating that it is in degrees, because it is handed to a degree-based cosine, and that a non-zero skew makes the DXF drawing treat the beam as slanted. SupportPositionType gets a line saying the DXF drawing chooses its layout from it. I leave VerticalEccentricityForGirderBeams without a summary rather than guess at what it means.

For callers this should be source compatible. The connectors read members such as SectionBeam.tf, CopedData.TopCopeDepth and SupportConnectionType through the properties, and those names and types are unchanged. None of them is assignable from outside today, and none becomes so. The m_ fields are private, so no other type can name them directly. Only code inspecting private fields by reflection could notice the new backing names; that is improbable for an internal drawing value, but a quick search would settle it.

The opening comment should state what now makes the claim true, so I extend its first sentence to say that every value is set once in the constructor and read through a get-only property. That also tells the next maintainer which pattern to follow when adding a value: one property with its summary, one constructor parameter, one assignment. I keep the aligned assignment style in the constructor, because with twelve similar names the alignment helps to spot a value wired to the wrong parameter.

Such a mix-up is the real risk in this rewrite, as several neighbouring parameters are doubles and two share ConnectionTypes, so a swap would compile. A test should construct the value with a distinct number for each double, distinct sections, and Bolted for the support against Welded for the beam, then check that every property returns its own argument. A second check can assert by reflection that each instance field is init-only, which fails on the present fields and should hold for the new backing storage. No drawing output should change, so any existing comparison of drawings ought to stay as it is.

@@ -1,5 +1,6 @@
 /*
- * Immutable value holding the members an end plate joins and how they are joined. The drawing
+ * Immutable value holding the members an end plate joins and how they are joined: every value
+ * is set once in the constructor and read through a get-only property. The drawing
  * reads this data together with EndPlateDrawingInfo. Both connection types gate drawing: a bolted
  * support side draws bolts, a welded support side draws the support weld, and a welded beam side
  * draws the beam welds. The beam section, coping and angles shape the beam-side weld.
@@ -17,49 +18,62 @@
         /// <summary>
         /// This is added to the plate thickness to give the bolt grip length.
         /// </summary>
-        double m_connectedMemberThickness;
+        public double ConnectedMemberThickness { get; }
 
         /// <summary>
         /// The section's Shape decides whether its symmetric or per-flange dimensions feed the weld
         /// profile.
         /// </summary>
-        Section m_sectionBeam;
-        Section m_sectionSupport;
+        public Section SectionBeam { get; }
+
+        /// <summary>
+        /// Its Width sets horizontal offsets in the DXF drawing.
+        /// </summary>
+        public Section SectionSupport { get; }
 
         /// <summary>
         /// The four cope values are passed to the welded section's cope data.
         /// </summary>
-        RCopedData m_copedData;
+        public RCopedData CopedData { get; }
 
         /// <summary>
-        /// The slope angle affects only the full-depth beam weld. The partial-depth web weld passes
-        /// 0 in its place.
+        /// In the 3D drawing the slope angle affects only the full-depth beam weld. The
+        /// partial-depth web weld passes 0 in its place.
         /// </summary>
-        double m_slopeAngle;
-        double m_skewAngle;
+        public double SlopeAngle { get; }
+
+        /// <summary>
+        /// In degrees. The DXF drawing treats the beam as slanted when this is not zero.
+        /// </summary>
+        public double SkewAngle { get; }
 
         /// <summary>
         /// This becomes the z offset of the whole connector in DrawSupportPointView.
         /// </summary>
-        double m_horizontalEccentricity;
-        double m_verticalEccentricityForGirderBeams;
+        public double HorizontalEccentricity { get; }
+
+        public double VerticalEccentricityForGirderBeams { get; }
 
         /// <summary>
         /// Compared against ConnectionTypes.Bolted and ConnectionTypes.Welded to decide whether
         /// bolts or a support-side weld are drawn.
         /// </summary>
-        ConnectionTypes m_supportConnectionType;
+        public ConnectionTypes SupportConnectionType { get; }
+
         /// <summary>
         /// Only ConnectionTypes.Welded causes beam-side welds to be drawn.
         /// </summary>
-        ConnectionTypes m_beamConnectionType;
+        public ConnectionTypes BeamConnectionType { get; }
 
-        JointType m_supportPositionType;
+        /// <summary>
+        /// The DXF drawing chooses its layout from this.
+        /// </summary>
+        public JointType SupportPositionType { get; }
 
         /// <summary>
         /// This becomes the y offset of the whole connector in DrawSupportPointView.
         /// </summary>
-        double m_verticalTranslate;
+        public double VerticalTranslate { get; }
 
         public EndPlateMembersDrawingInfo(
             double connectedMemberThickness,
@@ -76,38 +90,18 @@
             double verticalTranslate
         )
         {
-            m_connectedMemberThickness              = connectedMemberThickness;
-            m_sectionBeam                           = sectionBeam;
-            m_sectionSupport                        = sectionSupport;
-            m_copedData                             = copedData;
-            m_slopeAngle                            = slopeAngle;
-            m_skewAngle                             = skewAngle;
-            m_horizontalEccentricity                = horizontalEccentricity;
-            m_verticalEccentricityForGirderBeams    = verticalEccentricityForGirderBeams;
-            m_supportConnectionType                 = supportConnectionType;
-            m_beamConnectionType                    = beamConnectionType;
-            m_supportPositionType                   = supportPositionType;
-            m_verticalTranslate                     = verticalTranslate;
+            ConnectedMemberThickness              = connectedMemberThickness;
+            SectionBeam                           = sectionBeam;
+            SectionSupport                        = sectionSupport;
+            CopedData                             = copedData;
+            SlopeAngle                            = slopeAngle;
+            SkewAngle                             = skewAngle;
+            HorizontalEccentricity                = horizontalEccentricity;
+            VerticalEccentricityForGirderBeams    = verticalEccentricityForGirderBeams;
+            SupportConnectionType                 = supportConnectionType;
+            BeamConnectionType                    = beamConnectionType;
+            SupportPositionType                   = supportPositionType;
+            VerticalTranslate                     = verticalTranslate;
         }
-
-        public double ConnectedMemberThickness              => m_connectedMemberThickness;
-
-        public Section SectionBeam                          => m_sectionBeam;
-        public Section SectionSupport                       => m_sectionSupport;
-
-        public RCopedData CopedData                         => m_copedData;
-
-        public double SlopeAngle                            => m_slopeAngle;
-        public double SkewAngle                             => m_skewAngle;
-
-        public double HorizontalEccentricity                => m_horizontalEccentricity;
-        public double VerticalEccentricityForGirderBeams    => m_verticalEccentricityForGirderBeams;
-
-        public ConnectionTypes SupportConnectionType        => m_supportConnectionType;
-        public ConnectionTypes BeamConnectionType           => m_beamConnectionType;
-
-        public JointType SupportPositionType                => m_supportPositionType;
-
-        public double VerticalTranslate                     => m_verticalTranslate;
     }
 }
